DataChanged handlers run on whichever thread the COM source uses to deliver the callback. Subscribers that update a UI or other thread-affine state, usually from the thread where they subscribed, have to marshal every notification themselves. We need an opt-in setting, read when a handler is added, that delivers that handler's notifications on the SynchronizationContext of the subscribing thread. With the setting off, behaviour stays exactly as it is. A notification already queued for a handler that has since been removed must not reach that handler. Users turn the option on through `__XAxisDesignParameters_SinkHelper.DeliverOnSubscriberContext`.

Today the add accessor creates one `__XAxisDesignParameters_SinkHelper` per handler, advises it on the connection point, stores the cookie and sets `m_DataChangedDelegate`. When the COM source fires, `DataChanged` on the helper calls the delegate on whatever thread the source uses, and the helper records nothing about the thread that subscribed. For a source living in another apartment, that is often a worker or RPC thread, so a handler that touches a window has to capture the context itself and post back every time.

The helper is the only object on the callback path that belongs to one subscription, so the subscriber's context belongs there. The add accessor runs on the subscribing thread, which makes it the natural place to read `SynchronizationContext.Current`. I give the helper a public `m_SynchronizationContext` field, matching its existing public `m_` fields, and fill it in the add accessor only when the option is on.

The option has to be something a user can reach. The runtime builds this provider itself through the `ComEventInterface` attribute, and the provider is internal, so an instance property on it could never be set from outside. The helper type is public, so the switch is a public static `DeliverOnSubscriberContext` property on it, backed by a volatile static field, so that a value set on one thread is seen by an add running on another. It is read once per add. A handler keeps the delivery mode it was subscribed with even if the switch changes later, which keeps the behaviour of each subscription predictable. The default is false, so nothing changes for anyone who does not set it.

For the dispatch I use `Post`, not `Send`. `Send` would block the COM delivery thread until the subscriber's thread ran the handler. If that subscriber thread is itself waiting in an outgoing COM call to the same source, both threads end up waiting on each other. `Post` cannot cause that. The cost is that the COM caller gets control back before the handler runs, and an exception from a posted handler surfaces on the context instead of returning to the source as a failed call. The property's documentation says so.

When the callback already arrives on the subscriber's own context, for instance an STA thread pumping its own calls, `DataChanged` compares the captured context with `SynchronizationContext.Current` and calls the handler directly without queuing. The comparison is by reference. If some context hands out a different instance on the same thread, the worst outcome is an extra asynchronous hop on the right thread, not a wrong thread.

Ordering in the add accessor needs care because of the existing gap comment: Advise comes before the delegate is set, and a callback in that gap sees a null field and does nothing. I keep that true. The context is assigned after Advise and before the delegate. `DataChanged` reads the delegate into a local first and does nothing while it is null, whether or not a context is set. So a callback in the gap is still dropped. Once the delegate is set, the context is already in place, and no callback for an opted-in handler runs on the wrong thread. Reading into a local also protects the direct call from a remove that clears the field at the same moment.

Posting adds a new edge case: a notification queued before a remove can run after it. To close that gap, the posted callback does not carry the delegate. It carries the helper, and `RaisePosted` reads `m_DataChangedDelegate` again when it finally runs. The remove accessor then clears `m_DataChangedDelegate` on the helper it has just unadvised. The helper is already out of `m_aEventSinkHelpers` at that point, so the matching loop never sees the cleared field. The finalizer's cleanup only uses cookies, so it is unaffected too. The clearing comes after `Unadvise`, so if `Unadvise` throws, the accessor behaves exactly as it does today. The callback delegate is one cached static `SendOrPostCallback`, so a post does not allocate a new closure.

Example one: the switch is false, and a handler is added on a UI thread while the source fires on a worker thread. `m_SynchronizationContext` stays null, `DataChanged` finds no context and invokes the handler on the worker thread. That is the same thread and the same synchronous call as the present lines.

Example two: the switch is true, and the handler is added on a UI thread whose context is C. The helper stores C. The source fires on a worker thread where `SynchronizationContext.Current` is null. C differs from null, so the helper posts to C and returns immediately, and the handler then runs on the UI thread. If the handler is removed before C processes the item, `RaisePosted` finds the field null and nothing runs. Under the present lines, the handler would have run on the worker thread during the COM call.

The rest of the program is unaffected. The event interface attribute still names the same provider. The finalizer's `UnadviseAll` call still reads `m_dwCookie` from each helper. The names, the `Equals` matching in remove, the release of the connection point when the last helper goes, and the public fields other code may touch all stay as they are. The header comment gets a sentence about the option, and the field documentation describes when the context is captured.

Tests should pin down several things. With the switch off, the handler runs synchronously on the calling thread. With it on, a handler added under a test SynchronizationContext receives calls made from another thread through that context's `Post`, and does not receive them inline. A call made while that same context is current runs inline. Removing the handler between the post and its processing suppresses the call. A second handler added after the switch is turned off keeps direct delivery while the first keeps posting.

One risk to note: a subscriber that turns the option on and then blocks its UI thread waiting for a notification will wait forever. That follows from opting into delivery on that thread, and the documentation makes the asynchronous nature explicit.

@@ -4,7 +4,9 @@
  * separately, with the returned cookie saved on the helper and the helper kept in a list. Remove
  * unadvises the first helper whose delegate equals the handler. When that helper was the only one,
  * the connection point is released and the list cleared. Both accessors run inside a lock on the
- * provider.
+ * provider. When __XAxisDesignParameters_SinkHelper.DeliverOnSubscriberContext is true at the time
+ * of an add, the SynchronizationContext of the subscribing thread is captured and that handler's
+ * callbacks are posted to it instead of running on the thread that delivers the COM callback.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,59 @@
 		/// </summary>
 		public int m_dwCookie = 0;
 
+		/// <summary>
+		/// Context captured by the add accessor when DeliverOnSubscriberContext was true at the time
+		/// of the add. Null means the handler runs on whatever thread delivers the callback.
+		/// </summary>
+		public SynchronizationContext m_SynchronizationContext = null;
+
+		private static volatile bool s_deliverOnSubscriberContext = false;
+
+		private static readonly SendOrPostCallback s_postedDataChanged = state => ((__XAxisDesignParameters_SinkHelper)state).RaisePosted();
+
+		/// <summary>
+		/// Read by every later add. When true, a handler added on a thread with a
+		/// SynchronizationContext is posted to that context. Handlers added earlier keep the
+		/// delivery they were subscribed with. A posted handler runs after the COM call has
+		/// returned, so its exceptions surface on the context rather than in the COM caller.
+		/// Defaults to false.
+		/// </summary>
+		public static bool DeliverOnSubscriberContext
+		{
+			get
+			{
+				return s_deliverOnSubscriberContext;
+			}
+			set
+			{
+				s_deliverOnSubscriberContext = value;
+			}
+		}
+
 		public void DataChanged()
 		{
-			if (m_DataChangedDelegate != null)
-			{
-				m_DataChangedDelegate();
+			__XAxisDesignParameters_DataChangedEventHandler handler = m_DataChangedDelegate;
+			if (handler != null)
+			{
+				SynchronizationContext context = m_SynchronizationContext;
+				if (context != null && context != SynchronizationContext.Current)
+				{
+					context.Post(s_postedDataChanged, this);
+					return;
+				}
+				handler();
 				return;
+			}
+		}
+
+		private void RaisePosted()
+		{
+			// Read again when the posted item runs: the remove accessor clears the field, so a
+			// callback queued before the handler was removed does nothing.
+			__XAxisDesignParameters_DataChangedEventHandler handler = m_DataChangedDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
@@ -98,6 +147,12 @@
 				// null field and does nothing.
 				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
+				// The context is set before the delegate, so once the delegate is visible to a
+				// callback the chosen delivery is already in place.
+				if (__XAxisDesignParameters_SinkHelper.DeliverOnSubscriberContext)
+				{
+					sinkHelper.m_SynchronizationContext = SynchronizationContext.Current;
+				}
 				// Delegate.Combine with null returns value, so Equals in remove can match this
 				// helper.
 				sinkHelper.m_DataChangedDelegate = (__XAxisDesignParameters_DataChangedEventHandler)Delegate.Combine(sinkHelper.m_DataChangedDelegate, value);
@@ -141,6 +196,8 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// Silences callbacks already posted to the subscriber's context.
+								sinkHelper.m_DataChangedDelegate = null;
 								// count was read before RemoveAt. A value above 1 means at least
 								// one helper remains advised.
 								if (count > 1)
